The deck screen handles its popups inconsistently. The store popup reports its buttons to the mediator through signals, but the deck-empty popup simply switches itself off in the view. The mediator never learns that the player dismissed it, so it cannot follow up, for example by offering the store. Nothing stops the two popups from being open at once, and there is no way to ask the view whether any popup or deck dialog is showing. The view should report when the deck-empty popup is dismissed and offer clear ways to open, close and query its popups, while existing callers keep working.

Today the view exposes two popups as bare GameObjects, DeckEmptyPopup and GoToShopPopup, plus an array of DeckDialogsPopup. The store popup is wired through the signal pattern the rest of the view uses. Its close and go-to-shop buttons call OnGoToShopPopupCloseClick and OnGoToShopClick, which dispatch GoToShopPopupCloseClickSignal and GoToShopClickSignal. The deck-empty popup is the exception. OnDeckEmptyPopupClick calls DeckEmptyPopup.SetActive(false), and the comment there says outright that no mediator is involved.

That is the gap. When the player taps the deck-empty popup, the popup disappears and nothing else happens. Any follow-up reaction has no hook: moving on in the tutorial, pointing the player at the store, or refreshing the counts. Every other interaction in this view goes out as a signal, so this one handler is the odd one out.

The second weakness is that opening and closing popups is spread over callers. The mediator does DeckView.GoToShopPopup.SetActive(true) and SetActive(false) itself, and it closes the entries of DeckDialogsPopup by iterating them. The view has no notion of "a popup is open". The deck-empty popup and the store popup can both be active at the same moment, because nothing ties them together.

I want the view to own this small piece of popup behaviour. The first part is a new DeckEmptyPopupCloseClickSignal, created in Initialize next to the other signals and dispatched from OnDeckEmptyPopupClick. The handler still hides the popup itself before it dispatches. The mediator does not listen to the new signal yet, and if the hiding moved into the mediator, the popup would stop closing. Hiding first also means a listener that inspects the view sees the popup already gone.

The second part is a set of show and hide methods for both popups, public like the existing click handlers. ShowDeckEmptyPopup hides the store popup before it activates the deck-empty one, and ShowGoToShopPopup does the reverse. That gives mutual exclusion in one obvious place. The hide methods are plain SetActive(false) calls. I still want them, because a caller that uses the view's methods never has to know which GameObject backs which popup. HideAllPopups closes both popups and every dialog in DeckDialogsPopup, which is what a caller needs when leaving the screen or resetting it.

The third part is a read-only IsAnyPopupOpen property. It returns true if either popup or any deck dialog is active. The mediator or a later back-key rule can then ask one question instead of repeating the checks. I use activeSelf rather than activeInHierarchy because the question is whether the popup itself was switched on, and activeSelf is exactly what SetActive controls. If the whole screen is hidden, activeInHierarchy would report false even though the popup is still logically open.

I considered changing OnBackClick so it closes an open popup instead of dispatching Back. The comment on DeckDialogsPopup says the back key closes those dialogs before the deck closes, and the mediator probably already does that in its own back handling. Moving it into the view would change what the Back signal means, and the mediator would probably close things twice or not at all. So OnBackClick stays untouched, and the property only gives callers the information.

I also considered routing the existing store popup calls through the new methods by changing the mediator. This task is confined to the view, though, and every direct SetActive call the mediator makes today still works, because the fields stay public and unchanged. The new methods are additive. ClickedSignal, GoToShopClickSignal, GoToShopPopupCloseClickSignal and Initialize keep their names, visibility and behaviour. Initialize only gains one more signal.

For edge cases, DeckDialogsPopup is a serialized array, so an inspector slot may be left empty. IsAnyPopupOpen and HideAllPopups skip null entries rather than throw. The two popup fields themselves are required references, just as they already are for the mediator and for OnDeckEmptyPopupClick, so I do not guard them. OnDeckEmptyPopupClick now depends on Initialize having run, exactly as the other two popup handlers already do. The mediator calls Initialize when it registers, so a click before that is not a real case. Calling ShowDeckEmptyPopup while it is already open is harmless. The store popup gets hidden again, and SetActive(true) on an active object does nothing.

Two examples. Suppose the deck-empty popup is open and the player taps it. Under the present code the popup becomes inactive and no signal fires, so a listener added by the mediator would never run. Under the new code the popup becomes inactive first, then DeckEmptyPopupCloseClickSignal dispatches once. Now suppose the store popup is active, the deck-empty popup is inactive, and DeckDialogsPopup holds one closed dialog and one empty slot. IsAnyPopupOpen returns true because GoToShopPopup.activeSelf is true. After HideAllPopups it returns false, and the empty slot causes no exception. Calling ShowDeckEmptyPopup in that same starting state leaves GoToShopPopup inactive and DeckEmptyPopup active.

A test should pin down the dispatch order in OnDeckEmptyPopupClick. A listener on the new signal must see DeckEmptyPopup.activeSelf as false. The test should also cover the mutual exclusion of the two show methods, that IsAnyPopupOpen reacts to each popup and to any single dialog, and that null entries in DeckDialogsPopup are tolerated by both the property and HideAllPopups. The existing signals should still fire once per click.

The comments need to follow. The field comment for the popups gains a note that they can be opened and closed through view methods. The DeckDialogsPopup comment mentions that those dialogs count towards the open-popup check. The Initialize summary mentions the popup signals. The comment in OnDeckEmptyPopupClick, which claims no mediator is involved, would become false, so it is rewritten. The two store handlers also get short summaries, so the popup section reads consistently.

@@ -37,6 +37,8 @@
 
 	/*
 	    Gameobjects for the deck empty popup, the card collections and the popup to access the store.
+	    The two popups can be opened and closed through the view methods below, so callers do not
+	    have to toggle them by hand.
 	*/
     public GameObject DeckEmptyPopup;
     public GameObject ActiveCollection;
@@ -57,20 +59,27 @@
 
     /*
         Dialog popups that are closed by the back key before the deck itself is closed.
+        They also count as open popups when the view is asked whether any popup is showing.
     */
     public GameObject[] DeckDialogsPopup;
 
     internal Signal<DeckClickType> ClickedSignal { get; private set; }
     internal Signal GoToShopPopupCloseClickSignal { get; set; }
     internal Signal GoToShopClickSignal { get; set; }
+    /// <summary>
+    /// Dispatched after the deck empty popup has been dismissed by the player.
+    /// </summary>
+    internal Signal DeckEmptyPopupCloseClickSignal { get; set; }
     
     /// <summary>
     /// Initialize a signal obect
     ///  Clicked signal is dispatched on clicking back button and card buttons.
+    ///  The popup signals are dispatched when the shop popup and the deck empty popup are used.
     /// </summary>
 
     internal void Initialize() {
       GoToShopPopupCloseClickSignal = new Signal ();
+      DeckEmptyPopupCloseClickSignal = new Signal ();
       GoToShopClickSignal = new Signal ();
       ClickedSignal = new Signal<DeckClickType>();
     }
@@ -93,19 +102,87 @@
       ClickedSignal.Dispatch(DeckClickType.SpellCardButton);
     }
     /// <summary>
-    /// On deck empty popup click, deck empty popup popup setactive is made to false to make it inactive on a player screen.
+    /// On deck empty popup click, deck empty popup popup setactive is made to false to make it inactive on a player screen,
+    /// then DeckEmptyPopupCloseClickSignal is dispatched so the mediator can react to the dismissal.
     /// </summary>
     public void OnDeckEmptyPopupClick() {
-      // This popup is closed directly in the view, with no mediator involved.
-      DeckEmptyPopup.SetActive(false);
+      // The popup is still closed in the view, so it goes away even when nobody listens to the signal.
+      HideDeckEmptyPopup();
+      DeckEmptyPopupCloseClickSignal.Dispatch ();
     }
 
+    /// <summary>
+    /// On go to shop popup close click, dispatching the GoToShopPopupCloseClickSignal.
+    /// </summary>
     public void OnGoToShopPopupCloseClick(){
       GoToShopPopupCloseClickSignal.Dispatch ();
     }
+    /// <summary>
+    /// On go to shop click, dispatching the GoToShopClickSignal.
+    /// </summary>
     public void OnGoToShopClick(){
       GoToShopClickSignal.Dispatch ();
     }
 
+    /// <summary>
+    /// Shows the deck empty popup. An open go to shop popup is closed first so the two never overlap.
+    /// </summary>
+    public void ShowDeckEmptyPopup() {
+      HideGoToShopPopup();
+      DeckEmptyPopup.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the deck empty popup.
+    /// </summary>
+    public void HideDeckEmptyPopup() {
+      DeckEmptyPopup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the go to shop popup. An open deck empty popup is closed first so the two never overlap.
+    /// </summary>
+    public void ShowGoToShopPopup() {
+      HideDeckEmptyPopup();
+      GoToShopPopup.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the go to shop popup.
+    /// </summary>
+    public void HideGoToShopPopup() {
+      GoToShopPopup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides both popups and every deck dialog popup. Empty dialog slots are skipped.
+    /// </summary>
+    public void HideAllPopups() {
+      HideDeckEmptyPopup();
+      HideGoToShopPopup();
+      foreach (GameObject go in DeckDialogsPopup) {
+        if (go != null) {
+          go.SetActive(false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the deck empty popup, the go to shop popup or any deck dialog popup is switched on.
+    /// </summary>
+    public bool IsAnyPopupOpen {
+      get {
+        if (DeckEmptyPopup.activeSelf || GoToShopPopup.activeSelf) {
+          return true;
+        }
+        foreach (GameObject go in DeckDialogsPopup) {
+          if (go != null && go.activeSelf) {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+
   }
 }
